The match effect can only run one collapse at a time. If a second match reports its boxes while the first is still collapsing, the second call takes over the root, the score and the blend factor. The first match then never bursts into spheres or shows its score popup, and the two trees collapse mixed together. Matches that arrive during a running collapse should wait their turn and play fully afterwards, each with its own burst and score. When several are waiting, the running collapse should speed up so the effects do not trail far behind play.

Today `AddBoxes` hands the whole effect over to whatever it is given. It sets `t` back to zero and stores `score`. It points `mainBox` at the new root and appends the new boxes to `boxList`, reparenting each one under the area. Nothing checks whether a collapse is already in progress. `Busy` exists and reports `mainBox != null`, so callers could look before calling. From the way the scene sets the area up, though, nothing stops two matches in quick succession, for example in a chain reaction.

Say a collapse is two layers deep and on its first layer when a second match arrives. `t` jumps back to zero, so the first layer starts over. `score` now holds the second match's value, and `mainBox` is the second root. `boxList` holds both trees. `MoveBoxes` and the leaf pass in `Update` work on every box in `boxList`, so both trees go on collapsing, layer by layer and in lockstep. The burst check only asks whether `mainBox.childs.Count == 0`, and `mainBox` is now the second root. When the second root empties, one set of spheres and one score popup appear, showing the second score. `boxList` is then cleared and the area goes idle. The first match's spheres and popup never appear, and its score is never shown. The first root probably ends up destroyed as a plain leaf or left behind, depending on whether it was passed in among the boxes. Either way there is no burst for it.

The fix I want is a queue. If `AddBoxes` is called while `mainBox` is set, the call is recorded and played later instead of taking over. The running collapse keeps its root, score and `t`. When it bursts and `mainBox` becomes null, the next recorded call starts exactly as a fresh `AddBoxes` would. To make that clean, I move the current body of `AddBoxes` into a private `StartCollapse` with the same three parameters. `AddBoxes` then either calls it directly when idle or enqueues the arguments. A private `StartNextPending` dequeues one entry, if there is one, and calls `StartCollapse`. The end of `Update` calls it right after `mainBox = null`.

A queued entry is a small private class holding the root, the boxes and the score. A tuple would also work, but named fields read better next to the rest of this class. I copy the box list into a new `List<Box>` when enqueuing. The caller hands over a list it may reuse or clear once `AddBoxes` returns. Today that is harmless because the boxes are copied into `boxList` at once. A queued entry, by contrast, holds on to the list across frames.

The queued boxes still need to be taken over at the moment of the call. Today `AddBoxes` moves them under the area's transform straight away, and callers probably rely on that: once they report a match, the boxes are no longer theirs. So the queued branch reparents them immediately with `SetParent(transform, true)`, keeping world position, and they sit still until their turn. `StartCollapse` reparents them again when the entry is dequeued. That second call changes nothing because they are already children of the area, and it keeps `StartCollapse` identical to the old body.

The queued boxes are not added to `boxList` until their collapse starts. This matters. `MoveBoxes` and the leaf pass both run over `boxList`. If waiting boxes were in it, their leaves would be pulled and destroyed during someone else's collapse, which is the very mixing I am removing. The burst clears `boxList` before `mainBox` is nulled, so each collapse starts from an empty list. Its `time` value is then computed from its own box count, as before.

`Busy` has to stay meaningful. Its comment promises true from `AddBoxes` until the root is destroyed. With a queue, the honest meaning is true until the last waiting collapse is done. So `Busy` becomes `mainBox != null || pending.Count > 0`. Entries are only enqueued while `mainBox` is set. The burst starts the next entry in the same frame in which it clears `mainBox`. So in practice `mainBox` is already set again whenever the queue is non-empty, and `Busy` never flickers to false between two queued collapses. The second term costs nothing and keeps the property from hinging on that ordering. I update the summary comment to match.

The second half of the wish is that a backlog should not leave effects trailing far behind play. Each layer takes a fixed time today. `t` rises by `Time.deltaTime * 15.0f` and is clamped at 1, which at 60 fps is about 0.25 per frame, roughly four frames per layer. A chain of five matches would play strictly one after another at that pace. I scale the rate by `1 + pending.Count`. With nothing waiting, the rate is exactly `15.0f` per second, so a lone match plays as it does now. With one collapse waiting, it is 30 per second, about 0.5 per frame, so two frames per layer. With three waiting it is 60 per second. At 60 fps that reaches 1 in one frame, and the clamp keeps `t` at 1 so the leaf pass still runs once per layer. The comment above that line currently states the four-frame figure as plain fact, so I rewrite it to describe the base rate and the scaling.

I considered a different design: rejecting the call when `Busy` is true and leaving it to callers to retry. It pushes timing logic into every caller. It also loses matches outright if a caller forgets, and the boxes would stay wherever the caller left them. Another option is merging the second tree into the running one by giving it its own root bookkeeping inside the same loop. That means tracking several roots and scores in `Update` at once, which is a much bigger change to a loop that is simple today. Serialising through a queue keeps `Update` unchanged apart from the rate and the hand-over call.

Here are two matches in a row under the new lines. The first, with score 100, is idle-started. The second, with score 250, arrives while the first is running. It is enqueued and its boxes are reparented but left out of `boxList`. The first collapse now advances at 30 per second until it bursts with spheres and a popup for 100. In that same frame `StartNextPending` starts the second: `t` is zero, `score` is 250, and `mainBox` is the second root. It plays at 15 per second and bursts with a popup for 250. Under the present lines the same sequence gives one burst, showing 250.

A lone match under the new lines goes straight through `StartCollapse` with the same statements in the same order as today. `pending.Count` is zero, so the multiplier is 1 and the timing is unchanged. The scene only assigns `spherePrefab`, `scorePrefab` and `timeCurve` and creates the component, so none of that wiring is touched. `AddBoxes` keeps its signature, and `Busy` keeps its name and type.

I leave out one edge on purpose. A queued box or root could be destroyed by some other script while it waits. That is the same exposure the running collapse has today, since `MoveBoxes` already assumes every box in `boxList` is alive. Adding checks for it only in the queue would be inconsistent, so I leave the assumption as it is.

A test should create the area with the same setup the scene uses and call `AddBoxes` twice with two small trees and different scores. It should step frames and assert that exactly two score effects appear, in call order, with the first score first. It should assert that no box of the second tree moves or is destroyed before the first root is gone. It should check that `Busy` stays true across the hand-over and becomes false only after the second burst. A third case should pin the timing: with one collapse queued, a layer completes in about half the frames of a lone collapse.

@@ -3,6 +3,9 @@
  * score popup. AddBoxes takes over the root and the boxes; each frame Update raises a shared blend
  * factor t and MoveBoxes pulls childless boxes toward their parents. When t reaches 1 those leaves
  * are unlinked and destroyed, exposing the next layer, until the root has no children.
+ * If AddBoxes is called while a collapse is running, the new boxes are taken over at once but
+ * wait in a queue; each queued collapse starts when the one before it has burst, and a backlog
+ * speeds up the running collapse so the effects keep pace with play.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +19,15 @@
     private float t = 0.0f;
     private float time = 0.0f;
 
+    private class PendingCollapse
+    {
+        public Box touchBox;
+        public List<Box> boxes;
+        public int score;
+    }
+
+    private readonly Queue<PendingCollapse> pending = new Queue<PendingCollapse>();
+
     public ScoreEffect scorePrefab = null;
     public Sphere spherePrefab = null;
 
@@ -26,9 +38,9 @@
     public static FlyBoxArea Instance { get; private set; }
 
     /// <summary>
-    /// True from AddBoxes until the root is destroyed at the end of the collapse.
+    /// True from AddBoxes until the root of the last queued collapse is destroyed.
     /// </summary>
-    public bool Busy => mainBox != null;
+    public bool Busy => mainBox != null || pending.Count > 0;
 
     void Awake()
     {
@@ -36,6 +48,30 @@
     }
 
     public void AddBoxes(Box touchBox, List<Box> boxes, int score)
+    {
+        if (mainBox != null)
+        {
+            // A collapse is already running: take the boxes over now, play them afterwards.
+            foreach (var box in boxes)
+            {
+                // Keeps world position while moving the box under this area.
+                box.transform.SetParent(transform, true);
+            }
+
+            pending.Enqueue(new PendingCollapse
+            {
+                touchBox = touchBox,
+                // Copied so the caller may reuse or clear its list.
+                boxes = new List<Box>(boxes),
+                score = score
+            });
+            return;
+        }
+
+        StartCollapse(touchBox, boxes, score);
+    }
+
+    void StartCollapse(Box touchBox, List<Box> boxes, int score)
     {
         t = 0.0f;
         this.score = score;
@@ -50,6 +86,14 @@
         }
 
         time = (timeCurve.Evaluate(1.0f / boxList.Count) * 40.0f);
+    }
+
+    void StartNextPending()
+    {
+        if (pending.Count == 0) return;
+
+        var next = pending.Dequeue();
+        StartCollapse(next.touchBox, next.boxes, next.score);
     }
 
     Box[] FindBoxesWithConnectValue(int c)
@@ -112,8 +156,9 @@
     {
         if (mainBox != null)
         {
-            // At 60 fps this adds about 0.25 per frame, so each layer takes roughly four frames.
-            t = Mathf.Clamp01(t + Time.deltaTime * 15.0f);
+            // At 60 fps the base rate adds about 0.25 per frame, so a lone layer takes roughly four
+            // frames; every queued collapse adds the base rate again so a backlog catches up.
+            t = Mathf.Clamp01(t + Time.deltaTime * 15.0f * (1 + pending.Count));
 
             // Move boxes to parent
             MoveBoxes(t);
@@ -152,6 +197,9 @@
                     Destroy(mainBox.gameObject);
 
                     mainBox = null;
+
+                    // Hand over to the next queued collapse, if any.
+                    StartNextPending();
                 }
             }
         }
